On the inherit screen, the fixed tick keeps working when there is nothing left to do. Once an inherit code has been issued or enabled, the label text, its colour and the enable button are set again to the same values on every tick until somebody presses a button. An idle screen, or one waiting on an alert, still tests its state against every step of every flow. Show each outcome once, then let the screen rest at almost no cost per tick. What the user sees, and the order of steps within each flow, must stay the same.

The fixed tick is the only hot path on this screen. It runs whether or not anybody touches anything, and at Unity's default fixed timestep of 0.02 seconds that means fifty times a second. Everything else here happens once when the views are built, on a tap or when a dialog closes. So the question is what a tick costs when the screen has nothing to do, which is most of its life.

The clearest waste is step 3. It assigns mInheritCode to the text of mInheritCodeView, sets the colour to 0xFFFF0000 and activates mEnableButton, and it leaves mStep at 3. The comment above those calls says as much: they repeat every tick with the same values until a button moves mStep. Step 7 has the same shape with a single call, setting the colour to 0xFF0000FF. Step 13 has an empty body, yet mStep also rests there, so the redeem flow ends in a state that is neither idle nor doing anything.

What one repeated call costs depends on the ZUI classes. I do not know whether the label compares the new text with the old before it rebuilds anything, so that still has to be checked. If it does not, the screen may be rebuilding an identical label on every tick for as long as the user looks at it. If it does, the calls are merely pointless. Either way the screen already knows that nothing has changed, so it should not depend on the view to notice.

The second cost is smaller. When mStep is 0 or -1, no branch matches, but the tick still walks the whole first chain and then the separate chain for 90 and 91. The device flow is the worst placed of the working flows: at 91 every tick first fails all the comparisons for issuing, enabling and redeeming before it reaches its own. Integer comparisons are cheap and I do not expect this part to show up strongly in a profile. It is simple to put right together with the first, though, because both come from the same fact: the tick never treats rest as a state of its own.

For the display steps I let each one do its work and then set mStep to 0. That value already means idle in the comment on the field, so no new state is needed. I could instead keep mStep at 3 and guard the calls with a flag, but then the flag would have to be reset whenever a new code is issued, and forgetting that would leave an old code on the label. Moving on to 0 has no such trap, because entering step 3 again always runs the calls again.

Another possibility is to do the display work directly when the alert closes and drop steps 3 and 7 altogether. That would touch the label and the button from inside the dialog's callback rather than from the tick, which changes when they are touched relative to the dialog closing. I would rather keep that timing: the outcome still appears on the tick that finds mStep at 3 or 7, exactly as now.

The assignment to mStep goes last in each display step. If one of the view calls throws, mStep is still 3 or 7 and the next tick tries again, which is what happens today. Setting it first would turn a failed display into a silent idle screen.

For the resting states, the tick starts by returning when mStep is zero or less. The two resting values are 0 and -1 and every working step is positive, so one comparison covers both. After that, a switch hands the step to the flow that owns it: 1 to 3 for issuing, 5 to 7 for enabling, 11 to 13 for redeeming, 90 and 91 for the device. Each flow keeps its own short chain, so a tick at 91 no longer passes through the other three flows. I name the steps exactly in the switch instead of testing ranges, so that a number belonging to no flow still does nothing.

Splitting into one method per flow also retires the awkward second chain. Its comment explains that the first chain never sets mStep to 90 or 91, so only Button0 starts it. That means the two chains can never both act in one tick, and choosing a single flow per tick gives the same result. Step 90 still starts the device authorization and leaves its return value unchecked; only the place it is reached from is different.

Take an example where the issued code is "AB12" and the alert has just been confirmed, so mStep is 3. Under the present lines, a hundred ticks without a tap assign "AB12" a hundred times, set the red colour a hundred times and activate the button a hundred times, and mStep is still 3 afterwards. Under the new lines the first tick does each of these once and sets mStep to 0, and the other ninety-nine return at the first comparison. The label reads "AB12" in red and the button is active in both cases.

As a second example, take mStep at -1 while an alert is open. Today the tick compares -1 with 1, then with each later step up to 13, then with 90 and 91, and does nothing. With the new lines it finds -1 <= 0 and returns. The dialog can still move mStep forward, because the return happens afresh on each tick and disables nothing. I prefer that to switching the component off while idle, since every button and every dialog result would then have to switch it back on.

One edge deserves care. Repeating the calls also means that anything else changing the label or the button during step 3 is overwritten on the next tick. With a single application such a change would stay. The views are private fields of this class, so an outside writer is unlikely, but whether the dialog temporarily alters views under its parent is worth a check by hand. Issuing again after enabling is safe: the label is blue from step 7, and the next pass through step 3 paints it red once more.

The comments have to follow. The field's description of 0 as a value matching no branch is no longer the whole story, and the notes about repeating every tick become false. The description at the top should say that a display step runs once and then rests. Outside this class nothing needs to move: the scene controller adds PN_Scene_9500_Inherit as a component when the Inherit scene is chosen, and the class name and its overridden methods are as before. The new methods are private.

A test should pin down the resting behaviour rather than speed. With mStep at 3 and a known code, one tick must leave the text, the red colour and the active button in place and mStep at 0, and further ticks must leave all of it alone. The same holds for 7 with the blue colour, and 13 must simply come to 0. It is also worth checking that 90 reaches 91 in one tick, and that ticks at 0 and -1 leave mStep untouched. On a device, the profiler can then show how much of the saving comes from the label.

@@ -3,7 +3,8 @@
  * and password, and authorizes by device through the PN_Sollevik APIs. OnAwake builds the views,
  * OnClick checks input and sets mStep, and OnFixedUpdate runs one step per fixed tick: it starts a
  * request, then polls its result until it reads Succeed or Error. Each outcome opens an alert and
- * parks mStep at -1, and OnAlertDialogDelegate moves mStep to mBack when the dialog returns 0. The
+ * parks mStep at -1, and OnAlertDialogDelegate moves mStep to mBack when the dialog returns 0. A
+ * step that only shows an outcome runs once and then sets mStep to 0, where ticks do nothing. The
  * code issued in steps 1-2 is kept in mInheritCode, and step 5 enables that code, so issuing must
  * happen before enabling.
  */
@@ -32,8 +33,8 @@
 	/// </summary>
 	private string mInheritCode;
 	/// <summary>
-	/// 0 matches no branch (idle), -1 waits on an alert, 1-3 issue, 5-7 enable, 11-13 redeem, 90-91
-	/// device authorization.
+	/// 0 is idle and -1 waits on an alert; at either, a tick returns at once. 1-3 issue, 5-7
+	/// enable, 11-13 redeem, 90-91 device authorization. Steps 3, 7 and 13 run once and then set 0.
 	/// </summary>
 	private int mStep;
 	/// <summary>
@@ -186,9 +187,48 @@
 
 	protected override void OnFixedUpdate()
 	{
-		// Request steps (1, 5, 11) call the API once and advance; poll steps (2, 6, 12) check
-		// result every tick, and any result other than Succeed or Error leaves mStep as is so the
-		// next tick checks again.
+		// Idle (0) and waiting on an alert (-1) are where the screen spends most of its ticks, and
+		// neither has any work to do.
+		if( mStep <= 0 )
+		{
+			return;
+		}
+
+		// Request steps (1, 5, 11, 90) call the API once and advance; poll steps (2, 6, 12, 91)
+		// check result every tick, and any result other than Succeed or Error leaves mStep as is
+		// so the next tick checks again. Only the flow that owns the current step is entered.
+		switch( mStep )
+		{
+			case 1:
+			case 2:
+			case 3:
+				TickIssue();
+				break;
+
+			case 5:
+			case 6:
+			case 7:
+				TickEnable();
+				break;
+
+			case 11:
+			case 12:
+			case 13:
+				TickRedeem();
+				break;
+
+			case 90:
+			case 91:
+				TickDevice();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Steps 1-3: request an inherit code, poll for it, show it.
+	/// </summary>
+	private void TickIssue()
+	{
 		if( mStep == 1 )
 		{
 			string tPassword = mPasswordView.text;
@@ -233,13 +273,21 @@
 		}
 		else if( mStep == 3 )
 		{
-			// mStep stays 3, so these calls repeat every tick with the same values until a button
-			// moves mStep.
+			// The views keep these values, so they are set once and the screen goes idle.
 			mInheritCodeView.text = mInheritCode;
 			mInheritCodeView.SetColor(0xFFFF0000);
 			mEnableButton.SetActive(true);
-		}
-		else if( mStep == 5 )
+
+			mStep = 0;
+		}
+	}
+
+	/// <summary>
+	/// Steps 5-7: enable the issued code, poll for the outcome, recolor the code label.
+	/// </summary>
+	private void TickEnable()
+	{
+		if( mStep == 5 )
 		{
 			string tPassword = mPasswordView.text;
 			
@@ -279,10 +327,19 @@
 		}
 		else if( mStep == 7 )
 		{
-			// Like step 3, this repeats every tick until another button changes mStep.
+			// Like step 3, this is applied once and then the screen goes idle.
 			mInheritCodeView.SetColor(0xFF0000FF);
-		}
-		else if( mStep == 11 )
+
+			mStep = 0;
+		}
+	}
+
+	/// <summary>
+	/// Steps 11-13: redeem another code and password, poll for the outcome, finish.
+	/// </summary>
+	private void TickRedeem()
+	{
+		if( mStep == 11 )
 		{
 			string tInheritCode = mOtherInheritCodeView.text;
 			string tPassword    = mOtherPasswordView.text;
@@ -329,10 +386,16 @@
 		}
 		else if( mStep == 13 )
 		{
-		}
-
-		// A separate if chain; the chain above never sets mStep to 90 or 91, so only Button0
-		// starts this path.
+			// Nothing is left to show, so the screen goes idle.
+			mStep = 0;
+		}
+	}
+
+	/// <summary>
+	/// Steps 90-91: authorize by device and poll for the outcome. Only Button0 starts this path.
+	/// </summary>
+	private void TickDevice()
+	{
 		if( mStep == 90 )
 		{
 			mAuthorizationAPI = new PN_SollevikAuthorizationAPI();
